A sale-out line can say that it was changed, but not whether the change matters to the warehouse. Most setters feed one flag, and that flag stays on even when a quantity is put back to its old value. Code that saves a line therefore cannot tell a real stock movement from a harmless edit. Let a line report whether its goods, warehouse, unit or quantity differ from what was last saved. Never-saved and deleted lines should count as affecting stock. Bound screens should follow along. The existing changed and deleted flags, and the serialized form, must stay as they are.

The setters for goods code, warehouse code, quantity and unit code all do the same thing: they compare the old value with the new one, OR the result into _isChanged, store the value and raise a notification. The header says most other setters feed that same flag too. So one bit answers for the whole line, and by the time anyone reads it, the knowledge of which value moved is gone.

The second weakness is the OR itself. It only turns the flag on. Take a line whose Amount is 100. Setting 150 evaluates 100 != 150 and turns _isChanged on. Setting 100 again evaluates 150 != 100 and leaves it on. The line holds exactly what it held before, yet it still reports a change. For stock that is misleading, because nothing has to be moved.

This matters for this model in particular because a sale-out line takes goods out of a warehouse. The service operation that updates a line receives the whole model, so whoever handles it probably has to decide whether stock must be corrected. Four values settle that question: which goods, from which warehouse, in which unit, and how many. Names, money and remarks do not move anything.

My first thought is a second flag, ORed in the same four setters. It would separate stock edits from the rest, but it would inherit the 100, 150, 100 problem unchanged. It would also need some way to be cleared after a save. Remembering the last saved values and comparing on demand solves both at once, so I prefer that.

The line therefore gets a method, MarkStockAsSaved, that copies the four current values into private fields, and a read-only property, IsStockChanged, that compares the current values with those copies. With "G01", "W1", "U1" and 100 recorded, setting Amount to 150 gives true, and setting it back to 100 gives false. Moving the line from "W1" to "W2" gives true until it returns to "W1" or the new state is recorded.

A line on which nothing was ever recorded needs a definite answer. I return true. A freshly entered line has not taken its goods out yet, so all of it is a stock movement. The window that adds sale lines builds them exactly that way, setting goods, warehouse, unit and a quantity of 100 on a new instance. Returning false there would hide a real movement, which is the worse mistake.

Deletion also has to count. MarkAsDeleted sets both flags and touches none of the four values, so a pure comparison would call a deleted line unchanged even though its goods ought to go back. The property checks _isDeleted first and returns true. Recording the stock values on a deleted line does not alter that answer, which is right, because the deletion mark is one-way.

I leave IsChanged alone. It would be tempting to let the new method clear it as well, but the header states that no member clears either flag, and callers may lean on that. MarkStockAsSaved speaks only for the four stock values. A line can legitimately be changed without being stock-changed, and that difference is the whole point of the addition.

The class is bindable, so an answer that shifts silently would be awkward on a screen. Each of the four setters already raises its own name after storing the value, and I raise IsStockChanged right after it. Like the existing notification, it fires on every assignment, including one of an equal value. MarkAsDeleted, which raises nothing today, and MarkStockAsSaved raise it too. The cost to existing listeners is an extra event with a name they do not know.

Serialization needs care. The update operation takes this model as a parameter, so it probably travels between client and server, and serializers that work on fields would pick up anything private that I add. I mark all five new fields NonSerialized so that the transmitted shape stays the same. The property has no setter, so an XML serializer skips it.

The consequence is that a line arriving through a field-based serializer has no recorded state and reports true. That is why the separate _has_saved_stock field matters: its default of false means unknown, and unknown is treated as changed. Without it, such a line would be compared against null codes and a zero quantity, and an empty line would wrongly look saved. Client code that loads lines should call MarkStockAsSaved once after loading.

The comparisons use the same != that the setters use, so codes are compared exactly, case included. Null against null is equal, and null against an empty string is a difference. I do not normalise either, because the setters treat them as distinct as well. A zero or negative quantity needs no special handling, since the setter stores both and only the difference counts.

I compare the codes and not the selected unit and warehouse objects. When a line is added, the calling code copies the unit code into SaleUnitCode and the warehouse code into SaleWarehouseCode itself, so the codes are what gets stored. Whether every editing screen copies the code after a new selection still has to be checked. A screen that forgets would save the wrong code today as well.

Tests should pin down a new line reporting true, a recorded line reporting false, each of the four values turning it on alone, and the quantity going 100, 150, 100 and ending at false while IsChanged stays true. A change outside the four must leave a recorded line at false. A deleted line must report true before and after recording. Finally, each of the four setters, MarkAsDeleted and MarkStockAsSaved should be seen to raise IsStockChanged.

@@ -6,6 +6,11 @@
  * which IsChanged exposes. String setters enforce maximum lengths by throwing before anything is
  * stored. MarkAsDeleted sets both the deleted and changed flags, and no member here clears either
  * flag again.
+ *
+ * IsStockChanged answers a narrower question: whether goods code, warehouse code, unit code or
+ * quantity differ from the values last recorded by MarkStockAsSaved. It compares values instead of
+ * collecting a flag, so putting an old value back makes it false again. The setters of those four
+ * values raise a notification for it in addition to their own.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +207,7 @@
 				_isChanged |= _goods_code != value;
 				_goods_code = value;
 				RaisePropertyChanged("GoodsCode");
+				RaisePropertyChanged("IsStockChanged");
 			}
 		}
 		
@@ -245,6 +251,7 @@
 				_isChanged |= _sale_warehouse_code != value;
 				_sale_warehouse_code = value;
 				RaisePropertyChanged("SaleWarehouseCode");
+				RaisePropertyChanged("IsStockChanged");
 			}
 		}
 		
@@ -280,6 +287,7 @@
 				_isChanged |= _amount != value;
 				_amount = value;
 				RaisePropertyChanged("Amount");
+				RaisePropertyChanged("IsStockChanged");
 			}
 		}
 		
@@ -323,6 +331,7 @@
 				_isChanged |= _sale_unit_code != value;
 				_sale_unit_code = value;
 				RaisePropertyChanged("SaleUnitCode");
+				RaisePropertyChanged("IsStockChanged");
 			}
 		}
 		
@@ -359,6 +368,53 @@
 			// it.
 			_isDeleted = true;
 			_isChanged = true;
+			RaisePropertyChanged("IsStockChanged");
+		}
+
+		/// <summary>
+		/// 库存相关内容是否已修改
+		/// </summary>
+		/// <remarks>
+		/// 只比较物品编码、销售仓库编码、销售单位编码和销售数量。
+		/// 已删除的明细,以及从未调用过 MarkStockAsSaved 的明细,一律视为已修改。
+		/// </remarks>
+		public bool IsStockChanged
+		{
+			get
+			{
+				// A deleted line no longer takes its goods out, so it affects stock even when all
+				// four values still match the recorded ones.
+				if (_isDeleted)
+				{
+					return true;
+				}
+				// Nothing recorded yet: a new line is a stock movement as a whole, and a line that
+				// was just deserialized has an unknown starting point. Both count as changed.
+				if (!_has_saved_stock)
+				{
+					return true;
+				}
+				return _saved_goods_code != _goods_code
+					|| _saved_sale_warehouse_code != _sale_warehouse_code
+					|| _saved_sale_unit_code != _sale_unit_code
+					|| _saved_amount != _amount;
+			}
+		}
+
+		/// <summary>
+		/// 将当前的物品、仓库、单位和数量记录为已保存的内容
+		/// </summary>
+		/// <remarks>
+		/// 在明细加载完成或保存成功后调用。不影响 IsChanged 和 IsDeleted。
+		/// </remarks>
+		public void MarkStockAsSaved()
+		{
+			_saved_goods_code = _goods_code;
+			_saved_sale_warehouse_code = _sale_warehouse_code;
+			_saved_sale_unit_code = _sale_unit_code;
+			_saved_amount = _amount;
+			_has_saved_stock = true;
+			RaisePropertyChanged("IsStockChanged");
 		}
 
         //----*~私有字段~*----//
@@ -384,6 +440,20 @@
         private long? _sale_total_money;            //销售总金额
         private int? _amount_decimal;            //销售数量小数位
 
+        // The recorded stock values are local bookkeeping. They are kept out of serialization so
+        // that the serialized form of a line stays the same; after deserialization
+        // _has_saved_stock is false and the line counts as stock-changed.
+        [NonSerialized]
+        private bool _has_saved_stock;              //是否已记录库存内容
+        [NonSerialized]
+        private string _saved_goods_code;           //已保存的物品编码
+        [NonSerialized]
+        private string _saved_sale_warehouse_code;  //已保存的销售仓库编码
+        [NonSerialized]
+        private string _saved_sale_unit_code;       //已保存的销售单位编码
+        [NonSerialized]
+        private int _saved_amount;                  //已保存的销售数量
+
 /// <summary>
 		/// 销售单位
 		/// </summary>
